Opening or closing a map object records the state per label, but only the one object that was called changes on screen. Any other object on the map with the same label keeps its old look while the recorded state says otherwise. All listed objects sharing a label should always show the state recorded for it, whether a trap or a direct open or close triggers the change.

SetOpen does two things of different scope. It writes MapObjectOpen at the index given by label, which is one entry for every object carrying that label, and then it forwards the flag to its own Model only. So the recorded state belongs to the label, while the visible change belongs to a single instance. The FuncDestroy branch of FuncTrap already treats the label as the unit: it walks MapObjectList and calls SetOpen on every entry whose label matches. A direct call gets no such treatment, and the battle sequence does call SetOpen( true, true ) on its target object.

Take two listed objects with the same label, one at cell (2,3) and one at (5,3), both closed. Calling SetOpen( true, true ) on the first today sets the table entry to 1 and opens the first model, while the second model stays closed even though the only record for it says open. With the new lines the entry is still 1, the first model opens, and the loop reaches the second and opens it with the same animation argument. SetOpen( false, false ) behaves the same way in reverse: the entry becomes 0 and both models close.

I could leave SetOpen alone and have callers loop as FuncTrap does, but then each caller has to remember that the table is shared, and that is exactly what goes wrong now. Keeping the rule next to the table write is safer. The model part moves into a small private method, because having SetOpen call SetOpen on its siblings would recurse back and forth without end. The loop skips this instance, since its own model is handled first, so an object that is not in the list still updates its own model as it does today.

The FuncDestroy loop then has to go. Left as it is, three objects sharing a label would mean three SetOpen calls, each reaching all three models, so nine model calls in place of three. A single SetOpen( true, false ) gives the same result there: every listed object with the label opens without animation. The one difference is that the trap object itself opens and is recorded even if it is missing from the list; it is probably always listed, so I don't expect that to show.

The null check on Model stays per instance, so a sibling without a model is passed over quietly and the table entry is still written. SetOpen now reads MapObjectList on every call, so it still has to be checked that nothing calls it before that list exists. A test should put two objects with one label and a third with another label in the list, open one of the pair, and confirm that both of the pair change, the third does not, and only the one table entry moves. A second case should run a trap with FuncDestroy set and expect each matching model to be opened once.

@@ -111,6 +111,22 @@
 		// when no model exists.
 		SingletonMonoBehaviour<GlobalParam>.I.s.MapObjectOpen[ (int)label ]	= flag ? 1 : 0;
 
+		SetOpenModel( flag, animation );
+
+		// The table holds one state per label, so the other listed objects with this label follow
+		// it too.
+		for( int i = 0; i < SingletonMonoBehaviour<GlobalParam>.I.MapObjectList.Count; i ++ )
+		{
+			MapObjectInfo pInfo			= SingletonMonoBehaviour<GlobalParam>.I.MapObjectList[ i ];
+			if( pInfo != this && pInfo.label == label )
+			{
+				pInfo.SetOpenModel( flag, animation );
+			}
+		}
+	}
+	//	モデルのみオープン.
+	private	void	SetOpenModel( bool flag, bool animation )
+	{
 		if( Model != null )
 		{
 			Model.SetOpen( flag, animation );
@@ -339,14 +355,8 @@
 		if( pData.FuncDestroy )
 		{
 			//	破壊.
-			for( int i  = 0; i  < SingletonMonoBehaviour<GlobalParam>.I.MapObjectList.Count; i ++ )
-			{
-				MapObjectInfo pInfo			= SingletonMonoBehaviour<GlobalParam>.I.MapObjectList[ i ];
-				if( pInfo.label == label )
-				{
-					pInfo.SetOpen( true, false );
-				}
-			}
+			// SetOpen reaches every listed object with this label by itself.
+			SetOpen( true, false );
 		}
 	}
 }
